The CD-archive dialog shows exactly one title and nothing else. Anyone checking several tracks of the same archived CD has to close it, find the next title in the library or search results, and open the dialog again for each one. It is a read-only detail view, yet it gives no hint of what else sits on that CD. The dialog should also list the other archived titles that share the shown title's CD name, with the current one marked. Double-clicking an entry should show that title in the same dialog. Closing behaviour stays the same.

Today the dialog is built around a single key. The constructor stores the title name in the `name` field, whose comment says it is set once and never changed. `FrmCDID3_Load` runs one parameterised query, `SELECT * FROM CDTitel WHERE Name=@name`, and fills the read-only text boxes from row 0. Column 12 of that row is CDName, which ends up in `TbCDName`. So the dialog already knows which CD the title belongs to. It just does nothing further with it.

That is the gap. CDTitel holds every archived title together with its CD name. One more query on that column, `WHERE CDName=@cd`, yields the rest of the disc. The dialog is opened both from the library view and from the search results, each time with the focused item's text as the name. Browsing a whole archived CD from either place therefore means a round trip per track. A list inside the dialog removes that.

I am splitting the loading work from the Load event. `FrmCDID3_Load` shrinks to a call to a new private method, `ZeigeTitel(string name)`. That method stores the name, runs the existing title query and fills the text boxes exactly as now. As its last step it fills the list from the CD name in row 12. The double-click handler on the list calls the same method with the chosen entry. Opening the dialog and switching titles then go through one code path. The genre fallback and the unit suffixes for sample rate, bitrate and size behave the same whichever way a title is reached.

I considered two other ways. One was opening a second `FrmCDID3` from the double-click, which the constructor would allow. That stacks modal tool windows on top of each other, and each needs its own OK to get back out. The other was showing the CD's titles in a separate form. That means a new class for what is really one more field of this dialog. Reloading in place keeps one window and one OK button. The AcceptButton and CancelButton settings go on working unchanged.

Because the shown title can now change, the `name` field is no longer write-once. I am rewording its comment: the constructor sets the initial title, and `ZeigeTitel` replaces it when another title is picked. The constructor comment says the database is not read until Load and that the name must be set before the form is shown. That is still true for the first title, so it stays.

The list query is `SELECT Name FROM CDTitel WHERE CDName=@cd ORDER BY Name`. It goes through `new Datenbank(Application.StartupPath + @"\DBMP3.mdb").ExecuteQuery(ref ds, sql, paramName, value)` in exactly the shape the title query already uses: one named parameter and a string value. Like the existing code, it ignores the returned row count and walks `ds.Tables[0].Rows`. I create a fresh `Datenbank` per query, as the current line does, rather than keeping one instance around. I do not know whether that class is meant to be reused.

Sorting by Name is the only ordering the table offers for this purpose. The column list in the Load handler shows no track number. Archived file names probably begin with a track number in many cases, so the order should usually be sensible. I won't promise more than alphabetical order, though.

Filling the list happens between `BeginUpdate` and `EndUpdate`, after clearing the old items. Then `SelectedItem` is set to the current name. ListBox looks that value up with an equality comparison. The current title appears in its own CD's result, so it comes out selected, which marks where the user is on the disc. If for some reason the name is not among the results, the setter just leaves nothing selected. It does not throw.

The double-click handler returns early when nothing is selected. It also does nothing when the selected entry is the title already shown, which avoids two pointless queries. Otherwise it calls `ZeigeTitel` with the entry's text. Reloading re-runs the list query even though the CD has not changed. That costs one small query against a local Access file and keeps the method simple. It also correctly handles an entry whose row turns out to carry a different CD name.

There are edge cases. If a title has an empty CDName, the list shows every title with an empty CDName. That is technically "the same CD" by the data and seems acceptable. If Name is not unique in CDTitel, the same text can appear twice in the list. Both entries lead to the first matching row, the same row the dialog already shows today for such a name. A title that disappears between filling the list and the double-click would still fail at `Rows[0]`, exactly as opening the dialog on a missing title fails now. That behaviour is untouched and not part of this task. Enter in the list still triggers the AcceptButton and closes the dialog, so double-click is the one way to switch.

On the layout side, the form is 714 by 372 today and the OK button sits at 632, 340. I am adding `groupBox4`, titled "Weitere Titel dieser CD", at 8, 344 with a size of 696 by 136, spanning the width under the existing boxes. `LbCDTitel` goes inside it at 16, 24 with a size of 664 by 93, bordered and in regular Tahoma like the text boxes. The group box uses bold Tahoma like its siblings. The OK button moves down to 632, 488 and the client size grows to 714 by 520. The new controls follow the designer pattern: declared with the other fields, created and suspended with the rest, added to the form's controls, and resumed at the end. The DoubleClick wiring sits in the list's own designer block.

Here is an example. Say the dialog is opened for a title whose row has CDName "Sampler 1", and CDTitel holds three rows with that CD name, "01 Intro.mp3", "02 Song.mp3" and "03 Outro.mp3". Under the present lines the user sees only the one title's fields, with "Sampler 1" in the CD box. Under the new lines the same fields appear, plus a list of the three names with the opened one selected. Double-clicking "03 Outro.mp3" refills every text box from that title's row. The list stays at the same three names, now with "03 Outro.mp3" selected. Pressing OK or Escape then closes the dialog with DialogResult.OK as before.

Callers are not affected. The constructor signature is unchanged, and both call sites keep passing the main form and the focused item's text. The class name is unchanged too, which matters because tests look the form up by that name. A test that opens the dialog still gets the same text box contents for the passed title. A new test should pin down that the list holds exactly the names sharing the title's CDName, in name order, with the passed title selected. It should also check that selecting another entry and raising DoubleClick changes `TbName` and the other fields to that title's row, while the list keeps its contents.

@@ -20,8 +20,9 @@
 	public class FrmCDID3 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Key for the Load query, matched against CDTitel.Name; set once in the constructor and
-		/// never changed.
+		/// Name of the title currently shown, matched against CDTitel.Name; set in the constructor
+		/// for the initial title and replaced by ZeigeTitel when another title of the same CD is
+		/// picked from the list.
 		/// </summary>
 		private string name;
 		private System.Windows.Forms.Panel panel1;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.ListBox LbCDTitel;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox TbInterpret;
 		private System.Windows.Forms.Label label5;
@@ -131,10 +134,13 @@
 			this.TbGroesse = new System.Windows.Forms.TextBox();
 			this.LblHinweis = new System.Windows.Forms.Label();
 			this.BtnOk = new System.Windows.Forms.Button();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.LbCDTitel = new System.Windows.Forms.ListBox();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -512,6 +518,27 @@
 			this.TbGroesse.TabIndex = 13;
 			this.TbGroesse.Text = "";
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.LbCDTitel);
+			this.groupBox4.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.groupBox4.Location = new System.Drawing.Point(8, 344);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(696, 136);
+			this.groupBox4.TabIndex = 15;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Weitere Titel dieser CD";
+			// 
+			// LbCDTitel
+			// 
+			this.LbCDTitel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.LbCDTitel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LbCDTitel.Location = new System.Drawing.Point(16, 24);
+			this.LbCDTitel.Name = "LbCDTitel";
+			this.LbCDTitel.Size = new System.Drawing.Size(664, 93);
+			this.LbCDTitel.TabIndex = 16;
+			this.LbCDTitel.DoubleClick += new System.EventHandler(this.LbCDTitel_DoubleClick);
+			// 
 			// LblHinweis
 			// 
 			this.LblHinweis.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -528,7 +555,7 @@
 			this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.BtnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.BtnOk.ForeColor = System.Drawing.Color.Black;
-			this.BtnOk.Location = new System.Drawing.Point(632, 340);
+			this.BtnOk.Location = new System.Drawing.Point(632, 488);
 			this.BtnOk.Name = "BtnOk";
 			this.BtnOk.Size = new System.Drawing.Size(72, 23);
 			this.BtnOk.TabIndex = 0;
@@ -540,7 +567,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.BtnOk;
-			this.ClientSize = new System.Drawing.Size(714, 372);
+			this.ClientSize = new System.Drawing.Size(714, 520);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -557,16 +585,27 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Liest den Titel aus CDTitel und zeigt ihn an.
+		/// Zeigt beim Öffnen den im Konstruktor übergebenen Titel an.
 		/// </summary>
 		private void FrmCDID3_Load(object sender, System.EventArgs e)
 		{
+			ZeigeTitel(this.name);
+		}
+
+		/// <summary>
+		/// Liest den Titel aus CDTitel, zeigt ihn an und füllt die Liste der Titel derselben CD.
+		/// </summary>
+		/// <param name="name">Name des Titels (CDTitel.Name)</param>
+		private void ZeigeTitel(string name)
+		{
+			this.name = name;
 			DataSet ds = new DataSet();
 			// The name goes in as the @name parameter rather than being spliced into the SQL text.
 			// The row count returned by the call is not used, and the code below reads row 0 of
@@ -600,6 +639,38 @@
 			// FSize is shown as stored with " KB" appended; no unit conversion happens here.
 			this.TbGroesse.Text = row[13] + " KB";
 			this.TbKommentar.Text = row[14].ToString();
+			FuelleCDTitel(row[12].ToString());
+		}
+
+		/// <summary>
+		/// Füllt die Liste mit allen Titeln aus CDTitel, die denselben CD-Namen tragen,
+		/// und markiert den angezeigten Titel.
+		/// </summary>
+		/// <param name="cdName">Name der CD (CDTitel.CDName)</param>
+		private void FuelleCDTitel(string cdName)
+		{
+			DataSet ds = new DataSet();
+			new Datenbank(Application.StartupPath + @"\DBMP3.mdb").ExecuteQuery(ref ds, "SELECT Name FROM CDTitel WHERE CDName=@cd ORDER BY Name", "@cd", cdName);
+
+			this.LbCDTitel.BeginUpdate();
+			this.LbCDTitel.Items.Clear();
+			foreach(DataRow r in ds.Tables[0].Rows)
+				this.LbCDTitel.Items.Add(r[0].ToString());
+			// Leaves nothing selected if the current name is not among the results.
+			this.LbCDTitel.SelectedItem = this.name;
+			this.LbCDTitel.EndUpdate();
+		}
+
+		/// <summary>
+		/// Zeigt den in der Liste doppelt angeklickten Titel im selben Dialog an.
+		/// </summary>
+		private void LbCDTitel_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(this.LbCDTitel.SelectedItem == null)
+				return;
+			string gewaehlt = this.LbCDTitel.SelectedItem.ToString();
+			if(gewaehlt != this.name)
+				ZeigeTitel(gewaehlt);
 		}
 	}
 }
